Adding anything other than a handful of exact types to a JsonData fails. `Add`, the indexers and the dictionary and list members accept a bool, double, int, long, string, null or JsonData. Anything else throws ArgumentException. That includes a float, a short or an unsigned number, a `List<string>`, an `int[]` or a `Dictionary<string, int>`, so callers have to build nested structures one element at a time.

These values should be accepted and stored as the JSON they plainly stand for:
- smaller numeric types are widened
- a char becomes a string
- lists and string-keyed dictionaries become arrays and objects, nested as deep as needed

Values with no such meaning should still be refused.

Every way a value gets into a JsonData goes through the private ToJsonData. This covers `Add`, both indexers, the non-generic `IList` and `IDictionary` members, and `IOrderedDictionary.Insert` and its indexer. ToJsonData is a chain of type tests:
- null becomes a None value
- a JsonData is kept as it is
- bool, double, int, long and string are each wrapped in the matching constructor
- anything else throws ArgumentException with "Unable to wrap the given object with JsonData"

The tests are exact type tests on boxed values, and there is nothing for collections. So `data.Add(new int[] { 1, 2 })` throws, and so does `data["tags"] = new List<string> { "a", "b" }`. A caller holding ordinary .NET collections has to walk them and build a JsonData tree by hand.

The scalar gap is just as awkward. `obj is int` is false for a boxed short, and `obj is double` is false for a boxed float. So `Add(2.5f)` throws, although a double holds every float exactly and an int holds every short, ushort, byte and sbyte. uint fits in a long without loss. ulong fits in a long only up to Int64.MaxValue. A char has an obvious single-character string.

I want ToJsonData to widen these scalars and to wrap collections recursively. Because every entry point already funnels through ToJsonData, changing that one method gives the new behaviour to all of them at once. The indexers, `Add`, `IList.Insert`, `IDictionary.Add` and the ordered-dictionary members need no change of their own. I prefer this to typed overloads of `Add` or new constructors. Overloads would cover only the members that get them, and new public overloads of `Add` next to `Add(object)` could change how existing calls resolve.

For collections I test the non-generic interfaces:
- `IDictionary` becomes an object
- any other `IEnumerable` becomes an array

The dictionary test must come first, because a dictionary is also enumerable. The string test must come before the enumerable test, because a string is an `IEnumerable` of chars and would otherwise turn into an array of single characters. JsonData itself implements both `IList` and `IDictionary`, but it is caught by the earlier JsonData test, so it is still stored by reference as today.

`Dictionary<TKey, TValue>`, `List<T>` and arrays all implement the non-generic interfaces. Sets and other plain enumerables are covered by the `IEnumerable` branch.

Dictionary keys must be strings, because an object's names are strings. I read the entries through `IDictionaryEnumerator` rather than casting each item of a foreach to DictionaryEntry, so a dictionary whose plain enumerator yields something else still works. A key that is not a string throws ArgumentException before its value is wrapped. A `Dictionary<int, string>` is refused rather than having its keys silently turned into text.

Members go into both `inst_object` and `object_list`, as every other object member does, so the two stay in step. Their order is the order the source dictionary's enumerator yields them. A null key is not a string either, so the only key check needed is the string one. A null value becomes a None value, as everywhere else.

Recursion brings one new failure mode: a list that contains itself would recurse until the stack overflows, and that cannot be caught. I pass down the collections currently being wrapped further up the tree, and compare by reference. If a collection meets itself among its ancestors, ToJsonData throws ArgumentException instead.

I remove each collection from that ancestor list in a finally block once its elements are done. So the same list appearing twice as siblings, as in `new object[] { shared, shared }`, is not mistaken for a cycle. Each occurrence is wrapped into its own JsonData array. Reference comparison matters here: a collection that overrides Equals must not be confused with a different but equal one. A JsonData found inside a collection is kept by reference and not walked, so this check concerns only the plain collections being converted.

The recursive method is static and takes the ancestor list. The existing private instance ToJsonData(object) stays as the entry point and just starts with an empty list, so none of its call sites need touching.

The helpers that build arrays and objects are static members of JsonData. They can call SetJsonType on the new value and then fill `inst_array`, `inst_object` and `object_list` directly. That avoids going back through `Add`, which would run ToJsonData a second time on values already wrapped.

For ulong I compare against `(ulong) long.MaxValue`. Anything above it throws ArgumentException with its own message rather than wrapping into a negative long. I leave decimal out on purpose: turning it into a double would quietly lose precision. A decimal therefore still throws as today. So does an enum, since `obj is int` stays false for a boxed enum.

A float widens to the double that represents it exactly, not to the shortest decimal. So 2.5f becomes the Double 2.5, but 0.1f becomes 0.100000001490116..., and that is what ToJson writes.

Some examples of the difference:
- On an empty JsonData, `Add(new int[] { 1, 2 })` throws ArgumentException today. With the change it returns 0, the value becomes an array whose only element is an array of two Int values, and `ToJson()` gives `[[1,2]]`.
- `data["tags"] = new List<string> { "a", "b" }` on an empty value throws today. With the change it yields `{"tags":["a","b"]}`.
- `data["m"] = new Dictionary<string, int> { { "x", 1 } }` yields `{"m":{"x":1}}`.

The calls callers make today keep their results, since every type ToJsonData accepted before is tested in the same way and wrapped by the same constructor. Adding a long, a double, null or a JsonData gives the same elements as before. `Add` on an Int or Object value still throws InvalidOperationException from EnsureList. The only calls whose outcome changes are ones that used to throw ArgumentException.

I also need to correct the comments that describe what can be stored. The file header and class summary say plain values are wrapped. The string indexer's comment speaks only of a plain value such as 5. The `Add` summary should say what happens to a list passed in. WriteJson's note that every element is a JsonData remains true, because wrapped list elements also pass through ToJsonData, but it deserves that mention.

Tests should pin down:
- nested arrays and objects from `List<T>`, arrays and `Dictionary<string, T>`, and the written JSON for them
- widened types: short to Int, uint to Long, float to Double, char to String
- a ulong above Int64.MaxValue throwing ArgumentException
- a dictionary with int keys throwing ArgumentException
- an `object[]` that contains itself throwing ArgumentException rather than overflowing the stack
- the same list used twice as siblings succeeding
- a string still stored as a String, not an array
- a decimal still being refused

@@ -4,7 +4,9 @@
  * ordered-dictionary interfaces. An object keeps its members twice: inst_object for lookup by name
  * and object_list for their order, and each member that changes an object updates both. EnsureList
  * and EnsureDictionary turn a None value into an array or an object on its first such use, while
- * EnsureCollection and the typed getters never convert. ToJson walks the tree through the static
+ * EnsureCollection and the typed getters never convert. Every value that comes in goes through
+ * ToJsonData, which widens the smaller numeric types and turns lists and string-keyed dictionaries
+ * into arrays and objects, element by element. ToJson walks the tree through the static
  * WriteJson, which reads objects through the ordered enumerator.
  */
 using System;
@@ -18,7 +20,10 @@
 	/// becomes an array or an object on its first list or dictionary use. Plain values added
 	/// through the list and dictionary members are kept as JsonData; null is kept as a JsonData
 	/// of type None, which is written as null. A string value may be null, and is then written
-	/// as null as well.
+	/// as null as well. Floats are kept as doubles; shorts, ushorts, bytes and sbytes as ints;
+	/// uints, and ulongs up to Int64.MaxValue, as longs; and a char as a one-character string.
+	/// A list or other enumerable becomes an array and a dictionary with string keys becomes an
+	/// object, with their contents wrapped the same way.
 	/// </summary>
 	public class JsonData : IJsonWrapper
 	{
@@ -83,8 +88,9 @@
 
 			set {
 				EnsureDictionary();
-				// Wrapping first means a plain value such as 5 is stored as a JsonData of type Int
-				// in both the dictionary and the list.
+				// Wrapping first means a plain value such as 5 is stored as a JsonData of type Int,
+				// and a list such as new int[] { 1, 2 } as a JsonData of type Array, in both the
+				// dictionary and the list.
 				value = ToJsonData(value);
 
 				KeyValuePair<string, JsonData> entry =
@@ -502,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Adds an element to the array and returns its position.
+		/// Adds an element to the array and returns its position. A list or dictionary passed in
+		/// is added as one element, a nested array or object.
 		/// </summary>
 		public int Add(object value)
 		{
@@ -556,8 +563,17 @@
 			return (IList) inst_array;
 		}
 
-		// Plain values are wrapped; a JsonData is kept as it is, and null becomes a None value.
+		// Plain values are wrapped, the smaller numeric types are widened, and lists and
+		// dictionaries are wrapped element by element; a JsonData is kept as it is, and null
+		// becomes a None value.
 		private JsonData ToJsonData(object obj)
+		{
+			return ToJsonData(obj, new List<object>());
+		}
+
+		// ancestors holds the collections being wrapped further up the tree, so a collection that
+		// contains itself throws instead of recursing without end.
+		private static JsonData ToJsonData(object obj, IList<object> ancestors)
 		{
 			if (obj == null)
 				return new JsonData();
@@ -571,16 +587,116 @@
 			if (obj is double)
 				return new JsonData((double) obj);
 
+			if (obj is float)
+				return new JsonData((double) (float) obj);
+
 			if (obj is int)
 				return new JsonData((int) obj);
 
+			if (obj is short)
+				return new JsonData((int) (short) obj);
+
+			if (obj is ushort)
+				return new JsonData((int) (ushort) obj);
+
+			if (obj is byte)
+				return new JsonData((int) (byte) obj);
+
+			if (obj is sbyte)
+				return new JsonData((int) (sbyte) obj);
+
 			if (obj is long)
 				return new JsonData((long) obj);
 
+			if (obj is uint)
+				return new JsonData((long) (uint) obj);
+
+			if (obj is ulong) {
+				ulong number = (ulong) obj;
+
+				if (number > (ulong) long.MaxValue)
+					throw new ArgumentException("Unable to wrap an unsigned long above Int64.MaxValue with JsonData");
+
+				return new JsonData((long) number);
+			}
+
 			if (obj is string)
 				return new JsonData((string) obj);
 
+			if (obj is char)
+				return new JsonData(((char) obj).ToString());
+
+			// Dictionaries are tested before other enumerables, since a dictionary is enumerable
+			// too; strings never get here, so they are not split into characters.
+			if (obj is IDictionary)
+				return WrapDictionary((IDictionary) obj, ancestors);
+
+			if (obj is IEnumerable)
+				return WrapList((IEnumerable) obj, ancestors);
+
 			throw new ArgumentException("Unable to wrap the given object with JsonData");
+		}
+
+		// Compares by reference, so equal but distinct collections are not taken for a cycle.
+		private static void EnterCollection(object collection, IList<object> ancestors)
+		{
+			foreach (object ancestor in ancestors) {
+				if (ReferenceEquals(ancestor, collection))
+					throw new ArgumentException("Unable to wrap a collection that contains itself with JsonData");
+			}
+
+			ancestors.Add(collection);
+		}
+
+		// Elements keep the order the enumerable yields them in. The collection leaves ancestors
+		// once its elements are done, so the same list used twice side by side is wrapped twice.
+		private static JsonData WrapList(IEnumerable list, IList<object> ancestors)
+		{
+			EnterCollection(list, ancestors);
+
+			JsonData data = new JsonData();
+			data.SetJsonType(JsonType.Array);
+
+			try {
+				foreach (object elem in list)
+					data.inst_array.Add(ToJsonData(elem, ancestors));
+			}
+			finally {
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+
+			return data;
+		}
+
+		// Members keep the order the dictionary's enumerator yields them in, and go into both
+		// inst_object and object_list; a key that is not a string throws before its value is
+		// wrapped.
+		private static JsonData WrapDictionary(IDictionary dict, IList<object> ancestors)
+		{
+			EnterCollection(dict, ancestors);
+
+			JsonData data = new JsonData();
+			data.SetJsonType(JsonType.Object);
+
+			try {
+				IDictionaryEnumerator entries = dict.GetEnumerator();
+
+				while (entries.MoveNext()) {
+					string key = entries.Key as string;
+
+					if (key == null)
+						throw new ArgumentException("Unable to wrap a dictionary whose keys are not all strings with JsonData");
+
+					JsonData value = ToJsonData(entries.Value, ancestors);
+					data.inst_object.Add(key, value);
+					data.object_list.Add(new KeyValuePair<string, JsonData>(key, value));
+				}
+			}
+			finally {
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+
+			return data;
 		}
 
 		/// <summary>
@@ -621,7 +737,7 @@
 			case JsonType.Array:
 				writer.WriteArrayStart();
 				// Each element is a JsonData, since every path into inst_array goes through
-				// ToJsonData.
+				// ToJsonData, the elements of a wrapped list included.
 				foreach (object elem in (IList) obj)
 					WriteJson((IJsonWrapper) elem, writer);
 				writer.WriteArrayEnd();
